The home screen gives poor feedback once a mode is chosen. Tapping the paint entry starts loading the next scene without showing the loading overlay, although the free-draw and jigsaw entries do show it. While any scene is loading, the home screen stays fully live. Repeated taps start the same load again and log the analytics event again. The music toggle can still flip, the extra buttons can still open, and the back key can still close the app halfway through a transition. All three entries should show the loading overlay, and the home screen should stop responding once a transition has begun.

I start with the three entry handlers. SelectPaint, SelectFreeDraw and SelectJigsaw are near copies. Each sends an analytics event whose label depends on SoundManager.isSoundOn. Each calls PageBegin with a page name, starts SceneManager.LoadSceneAsync and plays the button sound. The only real difference is that SelectFreeDraw and SelectJigsaw call loading.SetActive(true) before the load, and SelectPaint does not. The player who picks painting therefore gets no loading overlay at all. The MainMenu scene may be light, but the overlay exists to show that the tap registered, and it should behave the same for every entry.

The second problem is that nothing records that a transition has started. LoadSceneAsync returns at once and the home scene keeps running until the new scene activates. In that window every button on the home screen still works. A child who taps the paint button three times starts three async loads of MainMenu, logs the drawBtn event three times and calls PageBegin("Paint") three times. Tapping paint and then jigsaw in quick succession queues two different scenes. The overlay that free-draw and jigsaw switch on only covers the screen visually. If it does not block raycasts over every button, the taps go through it. Which is the case depends on how the scene is set up, and I would rather not rely on that.

The back key has the same gap. Update, under UNITY_ANDROID, reacts to Escape by calling HideBtns if the extra buttons are showing, and otherwise by calling DoExit on the current activity. If Escape arrives just after a scene load has started, the app either plays the hide animation on a screen that is going away or exits in the middle of the transition. Neither is what the player meant.

A single flag fixes all of this. I add a private isLoading field next to isBtnsShow, set it to true once a transition begins, and check it in every input path the home screen owns. Nothing ever sets it back to false. The home scene is left behind once the load completes, and a fresh HomeController starts with the initialiser value whenever the scene is loaded again. The static started flag, which tests reset from outside, is unrelated and stays as it is.

To put the check in one place, I move the shared body of the three handlers into a private helper. It takes the analytics event id, the page name and the scene name. The helper returns at once if isLoading is already set. Otherwise it sets the flag, sends the event with the same sound-on/sound-off label choice as today, calls PageBegin, disables the music button, turns the loading overlay on, starts LoadSceneAsync and plays the button sound. The three public handlers keep their names and signatures, because they are almost certainly wired to buttons in the scene. Each becomes a one-line call with the same strings it uses today: drawBtn, Paint and MainMenu; freeDrawBtn, FreeDraw and FreeDraw; jigsawBtn, Jigsaw and LevelSelect.

I thought about keeping the three bodies and adding a guard and the missing SetActive call to each, which would be the smallest change. But the missing SetActive in SelectPaint is exactly the kind of drift that copy-and-paste allows, and adding a fourth copy of a guard would set up the same trap. One helper means the overlay, the lock and the analytics order cannot drift apart again. The analytics event ids, labels and page names are data that reports depend on, so I keep them exactly as they are and in the same order relative to the load call.

Next, the music toggle. Today the sprite choice between musicOn and musicOff is written out twice, once in Start and once in UpdateMusic. I pull it into a small private method that both call, so the button's look comes from one place. UpdateMusic also gains the isLoading check. Toggling sound while the screen is about to change would flip SoundManager.isSoundOn and restart or stop music during the transition, which is confusing. In the helper I also set musicBtn.interactable to false when loading starts. The button then greys out with the rest of the screen as a visible sign that input is closed, and the isLoading check in UpdateMusic still covers any path that calls it directly.

ShowBtns gets the same early return, because opening the extra-button animation while leaving the screen makes no sense. HideBtns stays open. Hiding is harmless during a transition, and Update already avoids calling it there once Escape is guarded. I considered also skipping ShowBtns when isBtnsShow is already true, to avoid replaying the animation. But isBtnsShow starts as false without any check that the animator really begins hidden, so that guard could swallow a legitimate first call. I leave that behaviour as it is.

In Update I add the isLoading check inside the Escape branch, before the isBtnsShow test. A back press during loading then does nothing, neither hiding buttons nor calling DoExit. Outside loading the branch behaves exactly as before.

Here is an example. Suppose sound is on and the player taps paint twice, quickly. Today the first tap logs drawBtn with the sound-on label, calls PageBegin("Paint"), starts loading MainMenu and plays the click, with no overlay. The second tap repeats all four steps, so the events are counted twice and a second async load is queued. With the change, the first tap does the same four steps, also shows the overlay and greys out the music button. The second tap hits the isLoading check and returns without logging, loading or playing a sound.

A second example: the extra buttons are open and the player taps jigsaw, then presses back before the scene switches. Today Escape finds isBtnsShow true and plays hideBtns on the outgoing screen. If the buttons had been closed, it would have called DoExit and closed the app mid-load. With the change, Escape is ignored while isLoading is true, so the jigsaw scene simply finishes loading.

Callers keep what they depend on. The public loading field is still there and still starts inactive, because Start still calls loading.SetActive(false) before anything else touches it. A test that looks up the controller and reads loading still gets the same object. Code that adds HomeController as a component still gets the same public surface: UpdateMusic, SelectPaint, SelectFreeDraw, SelectJigsaw, ShowBtns and HideBtns keep their signatures. The one difference a caller would notice is intended. SelectPaint now switches the overlay on. After any Select call, later Select calls, UpdateMusic, ShowBtns and the back key do nothing, and musicBtn is no longer interactable.

A test should pin down that SelectPaint now activates loading, as the other two already do. It should check that a second Select call on the same controller leaves SoundManager and the loading state unchanged, that UpdateMusic after a Select call does not flip SoundManager.isSoundOn, and that musicBtn.interactable is false after a Select call. Initial state matters too. Before any selection the overlay is off, the music button is interactable, and its sprite still follows isSoundOn as it does today.

I add a short comment above the helper, in the same language as the existing comments, saying that it shows the loading screen and locks the home buttons against repeated taps. No existing comment describes the old per-handler flow, so none needs correcting.

@@ -20,6 +20,7 @@
 
 		public static bool started = false;
         private bool isBtnsShow = false;
+        private bool isLoading = false;
 
 		private void Start()
 		{
@@ -28,14 +29,7 @@
 
             musicBtn.onClick.AddListener(UpdateMusic);
 			loading.SetActive(false);
-            if (SoundManager.isSoundOn)
-            {
-                musicBtn.image.sprite = musicOn;
-            }
-            else
-            {
-                musicBtn.image.sprite = musicOff;
-            }
+            RefreshMusicIcon();
 
 			if(!started)
             {
@@ -120,7 +114,17 @@
 
         public void UpdateMusic()
         {
+            if (isLoading)
+            {
+                return;
+            }
             SoundManager.isSoundOn = !SoundManager.isSoundOn;
+            RefreshMusicIcon();
+			SoundManager.instance.UpdateMusic();
+        }
+
+        private void RefreshMusicIcon()
+        {
             if (SoundManager.isSoundOn)
             {
                 musicBtn.image.sprite = musicOn;
@@ -129,58 +133,54 @@
             {
                 musicBtn.image.sprite = musicOff;
             }
-			SoundManager.instance.UpdateMusic();
         }
 
 		public void SelectPaint()
 		{
-            if(SoundManager.isSoundOn)
-            {
-                Umeng.Analytics.Event("drawBtn", "声音开");
-            }
-            else
-            {
-                Umeng.Analytics.Event("drawBtn", "声音关");
-            }
-            Umeng.Analytics.PageBegin("Paint");
-			SceneManager.LoadSceneAsync("MainMenu");
-            SoundManager.instance.PlayBtnSound();
+            OpenScene("drawBtn", "Paint", "MainMenu");
 		}
 
 		public void SelectFreeDraw()
 		{
+            OpenScene("freeDrawBtn", "FreeDraw", "FreeDraw");
+		}
+
+		public void SelectJigsaw()
+        {
+            OpenScene("jigsawBtn", "Jigsaw", "LevelSelect");
+		}
+
+        //切换场景：显示加载界面并锁住首页按钮，避免重复点击
+        private void OpenScene(string eventId, string pageName, string sceneName)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             if (SoundManager.isSoundOn)
             {
-                Umeng.Analytics.Event("freeDrawBtn", "声音开");
+                Umeng.Analytics.Event(eventId, "声音开");
             }
             else
             {
-                Umeng.Analytics.Event("freeDrawBtn", "声音关");
-            }
-			Umeng.Analytics.PageBegin("FreeDraw");
-			loading.SetActive(true);
-			SceneManager.LoadSceneAsync("FreeDraw");
+                Umeng.Analytics.Event(eventId, "声音关");
+            }
+            Umeng.Analytics.PageBegin(pageName);
+
+            musicBtn.interactable = false;
+            loading.SetActive(true);
+            SceneManager.LoadSceneAsync(sceneName);
             SoundManager.instance.PlayBtnSound();
-		}
-
-		public void SelectJigsaw()
-        {
-            if (SoundManager.isSoundOn)
-            {
-                Umeng.Analytics.Event("jigsawBtn", "声音开");
-            }
-            else
-            {
-                Umeng.Analytics.Event("jigsawBtn", "声音关");
-            }
-			Umeng.Analytics.PageBegin("Jigsaw");
-			loading.SetActive(true);
-			SceneManager.LoadSceneAsync("LevelSelect");
-            SoundManager.instance.PlayBtnSound();
-		}
+        }
 
         public void ShowBtns()
         {
+            if (isLoading)
+            {
+                return;
+            }
 			anim.Play("showBtns");
             isBtnsShow = true;
         }
@@ -196,6 +196,10 @@
 #if UNITY_ANDROID
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (isLoading)
+                {
+                    return;
+                }
                 if (isBtnsShow)
                 {
                     HideBtns();
